When a drag rectangle covers more structures than the multiple-selection maximum, the highlighted ones should be those nearest the drag start. Today the result depends on how the pointer got there: structures highlighted early keep their slots even when nearer ones come inside later, so the same rectangle can give different selections. "Nearest" is also judged on stretched coordinates, so on a wide screen sideways distance counts for too little. Make the choice depend on the rectangle and on true on-screen distance. The maximum, additive selection and the highlighting of structures that stay chosen must keep working.

The selection is built in two stages. UpdateContainedStructures produces _sortedContainedStructures, a list ordered from the drag start outwards, and UpdateDragSelection turns that list into the highlighted set under maxMultipleStructuresCount. Both stages promise nearest first, and each breaks that promise in its own way once the rectangle holds more structures than the maximum allows. Below the maximum everything inside is taken and order does not matter, which makes the fault easy to overlook.

The first fault is in the highlighting. After the sets are swapped, a first pass walks the previous highlights and keeps each one that is still in the sorted list, spending a slot on it. Only then does a second pass walk the sorted list nearest first and fill what is left. A structure picked up early therefore outranks a nearer one that enters later, and the outcome records the pointer's route as well as its final position.

A small case shows it. Take a maximum of 2, a 1920 by 1080 view and a start at (0.5, 0.5) in viewport terms, with P at (0.7, 0.52), Q at (0.75, 0.55) and R at (0.55, 0.6). Dragging first to (0.8, 0.56) covers P and Q, and both light up. Pulling on to (0.8, 0.7) brings R inside, but the first pass keeps P and Q, the count reaches 2, and R gets nothing although it is the closest of the three. Dragging straight to (0.8, 0.7) gives R and P instead. The two drags end on the same rectangle and disagree.

The old pass is not even consistent in favouring earlier highlights. The sorted list stops growing once its count exceeds the maximum, so it holds at most one entry more than the maximum. An earlier highlight that is still inside the rectangle but lies beyond that cut fails the Contains test and is dropped. In a crowded rectangle the result is a blend of old picks and near picks that is hard for a player to predict.

I could repair this in either direction: make earlier highlights truly sticky, or drop their priority. Stickiness would need the full list and would still leave the result dependent on the route. Choosing from scratch on every update matches what the sorted list is for and makes the final rectangle decide, so I take that. The previous set still has a use, but only for working out which structures need a highlight call.

So UpdateDragSelection fills the new set in a single walk over the sorted list, stopping when addCount reaches the maximum. It then compares the two sets: whatever is in the old set and not in the new one is dehighlighted, and whatever is new and not in the old one is highlighted. A structure in both sets receives neither call, just as a kept structure receives neither today. In the example, reaching (0.8, 0.7) by way of (0.8, 0.56) now dehighlights Q, highlights R and leaves P alone, which is the same R and P that the direct drag gives.

The second fault is the distance. The sort key is the squared magnitude of _dragStart minus the viewport position, and viewport coordinates run from 0 to 1 on both axes whatever the shape of the view. At 1920 by 1080, a step of 0.1 is 192 pixels sideways but only 108 pixels vertically. With a start at (0.5, 0.5), a structure at (0.6, 0.5) has a key of 0.01 and one at (0.5, 0.65) has 0.0225, so the first wins today. On screen it is 192 pixels away and the other is 162. With a maximum of 1 and both inside the rectangle, the wrong one is highlighted.

I fix this by scaling the viewport offset by the camera's pixel width and height before squaring it. The keys for that pair become 36864 and 26244, so the second structure comes first. I considered projecting each structure to screen space as well, but the viewport position is needed anyway for the rectangle test, and scaling the offset avoids a second projection per structure. The rectangle itself stays in viewport coordinates, so what counts as inside does not change.

While reworking the key, the container deserves attention too. The cache is a SortedDictionary whose comparer never returns 0, a trick to let equal distances coexist as keys. It also takes in every visible structure, including all those outside the rectangle, only for them to be skipped afterwards. A plain list that receives only the structures passing the rectangle test, sorted once, does the same job without bending the comparer contract and without ordering entries that are thrown away.

Ties need care, because List.Sort is not stable. With the present comparer an equal key lands after the entries already there, so ties keep the order in which visibleStructures yields them. I store that visiting position with each entry and fall back to it when distances are equal. This keeps the current tie order and gives the comparer a proper 0 when an entry is compared with itself. Without it, two equally distant structures at the edge of the cap could trade places as other structures enter the list.

The early stop can stay as it is. The list may hold one more than the maximum, and additive mode passes over structures that are already selected while counting them against the cap. With a maximum of 10 and 3 already selected, a list of 11 loses at most 3 entries to the existing selection, leaving at least 8 for 7 free slots. I keep the comparison against the current count instead of computing the maximum plus one, since a very large configured value could overflow that sum.

Additive behaviour is otherwise untouched: the test that excludes the selected structure and the members of a selected group moves into the single walk with the same terms. If a structure highlighted earlier becomes excluded, it is missing from the new set and is dehighlighted, which is what the first pass does today. EndDrag also keeps working, because clearing the sorted list leaves the new set empty and the comparison dehighlights everything. Its comment speaks of a first pass, though, so it has to be reworded.

Players will notice one thing: during a crowded drag a highlight can now leave a structure that is still inside the rectangle, when a nearer one takes its slot. That is the point of the change, and it only happens above the maximum. The input handler keeps calling UpdateDrag, UpdateDragSelection and EndDrag as before, with no signature touched. It probably reads the highlighted structures when the pointer is released, so the selection it makes should follow the corrected set.

Tests should pin the route independence first, with the P, Q and R case reached both ways and the same pair expected. A second should use a wide view and the 192 against 162 pixel pair with a maximum of 1. I would also check that a structure kept across two updates gets no further Highlight or Dehighlight call, that equal distances follow visiting order, that an additive drag with 3 of 10 slots taken adds exactly 7 when enough structures are inside, and that EndDrag leaves nothing highlighted.

@@ -2,8 +2,9 @@
  * Draws a rubber-band rectangle on screen and highlights the player's visible structures that fall
  * inside it, nearest to the drag start first. StartDrag records the start point and shows the
  * rectangle. Repeated UpdateDrag calls stretch it once the pointer passes the event system's drag
- * threshold, and rebuild a distance-sorted list of structures inside it. UpdateDragSelection turns
- * that list into the highlighted set, capped by the multiple-structures maximum. EndDrag, or
+ * threshold, and rebuild a list of the structures inside it, sorted by on-screen distance from the
+ * start. UpdateDragSelection highlights the front of that list, up to the multiple-structures
+ * maximum, so the choice follows from the rectangle and not from the path to it. EndDrag, or
  * Update when a window opens or a key is pressed without the multi-select modifier, clears every
  * highlight and hides the rectangle.
  */
@@ -47,25 +48,32 @@
     /// </summary>
     private List<StructureController> _sortedContainedStructures = new List<StructureController>();
     /// <summary>
-    /// The comparer never returns 0, so two structures at exactly the same distance are both kept
-    /// instead of Add throwing on a duplicate key; the cache is only iterated, never looked up by
-    /// key.
-    /// </summary>
-    private SortedDictionary<float, StructureData> _sortedStructuresCache = new SortedDictionary<float, StructureData>(Comparer<float>.Create((a, b) => { int c = a.CompareTo(b); return c == 0 ? 1 : c; }));
+    /// Working list for one update: filled with the structures inside the rectangle, then sorted.
+    /// It is empty between updates and only kept to avoid reallocating it.
+    /// </summary>
+    private List<StructureData> _sortedStructuresCache = new List<StructureData>();
+    /// <summary>
+    /// Nearest first. List.Sort is not stable, so structures at exactly the same distance fall back
+    /// to the order they were visited in.
+    /// </summary>
+    private static readonly Comparer<StructureData> _nearestFirst = Comparer<StructureData>.Create((a, b) => { int c = a.sqrPixelDistance.CompareTo(b.sqrPixelDistance); return c == 0 ? a.order.CompareTo(b.order) : c; });
     private struct StructureData
     {
         public StructureController structure;
-        public Vector2 viewportPosition;
-
-        public StructureData(StructureController structure, Vector2 viewportPosition)
+        public float sqrPixelDistance;
+        public int order;
+
+        public StructureData(StructureController structure, float sqrPixelDistance, int order)
         {
             this.structure = structure;
-            this.viewportPosition = viewportPosition;
+            this.sqrPixelDistance = sqrPixelDistance;
+            this.order = order;
         }
     }
 
     /// <summary>
     /// Current and previous highlight sets are swapped each update, so neither is reallocated.
+    /// Their differences tell which structures to highlight and which to dehighlight.
     /// </summary>
     private HashSet<StructureController> _dragContainedStructures = new HashSet<StructureController>();
     private HashSet<StructureController> _oldDragContainedStructures = new HashSet<StructureController>();
@@ -159,8 +167,10 @@
     }
 
     /// <summary>
-    /// In additive mode the existing selection counts toward the cap and is never re-highlighted;
-    /// e.g. max 10 with 3 already selected leaves room for 7 dragged structures.
+    /// Highlights the structures nearest to the drag start, up to the cap. Earlier highlights get no
+    /// priority: one that is still inside the rectangle gives way when nearer structures fill the
+    /// cap. In additive mode the existing selection counts toward the cap and is never
+    /// re-highlighted; e.g. max 10 with 3 already selected leaves room for 7 dragged structures.
     /// </summary>
     public void UpdateDragSelection(bool additive)
     {
@@ -190,36 +200,37 @@
             _oldDragContainedStructures = _dragContainedStructures;
             _dragContainedStructures = shouldRemove;
             _dragContainedStructures.Clear();
-            // First pass keeps earlier highlights that are still inside the rectangle, so they
-            // take cap slots before newly covered structures; the rest are dehighlighted.
+            // Choose from scratch, nearest first, so the result does not depend on what earlier
+            // updates had highlighted.
+            foreach (StructureController structure in _sortedContainedStructures)
+            {
+                if (addCount >= maxMultipleStructuresCount)
+                {
+                    break;
+                }
+
+                bool selectable = !additive ||
+                    ((oldSelectedStructure == null || oldSelectedStructure != structure) &&
+                    (oldSelectedMultipleStructures == null || !oldSelectedMultipleStructures.structures.Contains(structure)));
+                if (selectable && _dragContainedStructures.Add(structure))
+                {
+                    addCount++;
+                }
+            }
+
+            // Only structures whose state changes are touched; those in both sets stay as they are.
             foreach (StructureController structure in _oldDragContainedStructures)
             {
-                if (addCount < maxMultipleStructuresCount && _sortedContainedStructures.Contains(structure) &&
-                   (!additive ||
-                   ((oldSelectedStructure == null || oldSelectedStructure != structure) &&
-                   (oldSelectedMultipleStructures == null || !oldSelectedMultipleStructures.structures.Contains(structure)))))
-                {
-                    _dragContainedStructures.Add(structure);
-                    addCount++;
-                }
-                else
+                if (!_dragContainedStructures.Contains(structure))
                 {
                     structure.Dehighlight();
                 }
             }
-
-            // Second pass fills the remaining slots nearest-first, highlighting only structures
-            // not already kept.
-            foreach(StructureController structure in _sortedContainedStructures)
-            {
-                if (addCount < maxMultipleStructuresCount && !_dragContainedStructures.Contains(structure) &&
-                  (!additive ||
-                  ((oldSelectedStructure == null || oldSelectedStructure != structure) &&
-                  (oldSelectedMultipleStructures == null || !oldSelectedMultipleStructures.structures.Contains(structure)))))
+            foreach (StructureController structure in _dragContainedStructures)
+            {
+                if (!_oldDragContainedStructures.Contains(structure))
                 {
                     structure.Highlight();
-                    _dragContainedStructures.Add(structure);
-                    addCount++;
                 }
             }
 
@@ -241,8 +252,8 @@
     {
         if (dragging)
         {
-            // Emptying the contained list first makes the first pass of UpdateDragSelection
-            // dehighlight everything it holds.
+            // Emptying the contained list first leaves UpdateDragSelection nothing to choose, so
+            // it dehighlights everything it holds.
             _sortedContainedStructures.Clear();
             UpdateDragSelection(false);
             _dragContainedStructures.Clear();
@@ -260,34 +271,38 @@
     }
 
     /// <summary>
-    /// Sorts every visible structure by squared viewport distance from the drag start, then keeps
-    /// those inside the rectangle in that order. The loop stops early once the count passes the
-    /// configured maximum; UpdateDragSelection applies the exact limit.
+    /// Collects the visible structures inside the rectangle and sorts them by squared pixel distance
+    /// from the drag start. The copy stops early once the count passes the configured maximum;
+    /// UpdateDragSelection applies the exact limit.
     /// </summary>
     private void UpdateContainedStructures(Camera camera, Vector2 dragStart, Rect rect)
     {
         _sortedStructuresCache.Clear();
 
+        // Viewport coordinates run 0..1 on both axes whatever the screen shape, so offsets are
+        // scaled to pixels before they are compared; e.g. at 1920x1080 an offset of 0.1 is 192
+        // pixels sideways but 108 pixels vertically.
+        Vector2 viewportToPixels = new Vector2(camera.pixelWidth, camera.pixelHeight);
         foreach (StructureController structure in _playerStructures.visibleStructures)
         {
             Vector2 viewportPos = camera.WorldToViewportPoint(structure.transform.position);
-            float viewportDist = (_dragStart - viewportPos).sqrMagnitude;
-            _sortedStructuresCache.Add(viewportDist, new StructureData(structure, viewportPos));
-        }
+            if (rect.Contains(viewportPos))
+            {
+                Vector2 pixelOffset = Vector2.Scale(viewportPos - dragStart, viewportToPixels);
+                _sortedStructuresCache.Add(new StructureData(structure, pixelOffset.sqrMagnitude, _sortedStructuresCache.Count));
+            }
+        }
+        _sortedStructuresCache.Sort(_nearestFirst);
+
         _sortedContainedStructures.Clear();
-        int addCount = 0;
-        foreach(StructureData structureData in _sortedStructuresCache.Values)
-        {
-            if(_multipleStructuresSettings.maxMultipleStructuresCount < addCount)
+        foreach(StructureData structureData in _sortedStructuresCache)
+        {
+            if(_multipleStructuresSettings.maxMultipleStructuresCount < _sortedContainedStructures.Count)
             {
                 break;
             }
 
-            if(rect.Contains(structureData.viewportPosition))
-            {
-                addCount += 1;
-                _sortedContainedStructures.Add(structureData.structure);
-            }
+            _sortedContainedStructures.Add(structureData.structure);
         }
         _sortedStructuresCache.Clear();
     }
